The three buttons for choosing the P180 S-curve time each spell out the same recording steps, and the highlight repeats the button colours in three branches. The text for a table value also reads and parses the same cell again and again. State each of these once, so a later adjustment cannot miss a copy. Stored values and displayed texts must stay as they are. Two small differences are wanted: the highlight follows the button actually clicked, even if both entries share a parameter number, and a choice counts as made only once its value has been read.

The three click handlers do one job with three different inputs. Each sets S_curveCancelFlag to 1, stores a text in S_curveTime1_value, shows it with Unit in P180Setting, enables FinBottun and calls ButtonColorChange. Only the source of the text and the button to highlight differ. If someone later adjusts what happens when a value is picked, the same adjustment is needed in three places, and forgetting one gives a button that behaves slightly unlike the others.

ButtonColorChange has the same shape. Its three branches each set the colours of P470Button, P522Button and InutButton, with the yellow one moving around. The rule underneath is simple: the other buttons go white, the two parameter buttons only if enabled, and the chosen one goes yellow. Reading the branches to confirm that rule takes more effort than the rule deserves.

The way the branch is picked is also indirect. The handlers pass a parameter number, and the initial-value handler passes an empty string precisely because it should match neither entry. The method then works back from the string to a button that the handler knew all along. That is the piece I most want to remove, because it needs a comment to be understood.

The indirection also has a real gap. An entry is looked up by parameter number and start position together, as the calls to P180Value show, yet the highlight compares the number alone. Suppose both entries have number "100", with start positions "1" and "2". Clicking P522Button stores the value for position "2", but ButtonColorChange("100") matches the first branch, so P470Button turns yellow and P522Button turns white. Whether the rule book ever holds such a pair still has to be checked, but the code has no reason to depend on it.

So I let ButtonColorChange take the clicked control itself. It whitens P470Button and P522Button when they are enabled, whitens InutButton unconditionally, and finally sets the chosen control yellow. In the example above, P522Button now ends yellow and P470Button ends white if it is enabled. For entries with different numbers the final colours are the same as today: the chosen button yellow, an enabled parameter button white, a disabled one untouched, and InutButton white unless it is the choice.

I considered a loop over the three buttons with one condition for all of them. It is a little shorter in spirit, but it would make whitening InutButton depend on its Enabled state, which the present code does not do. Painting white first and yellow last keeps that distinction without a special case. The chosen button is briefly set to white before yellow, but both assignments run within the same click handler, so no intermediate state should be seen on screen.

I type the parameter as Control, not as a specific button class. The method only sets BackColor on it, which Control already offers, and the buttons are probably declared in the designer part of the form. Control therefore works for whatever concrete type they have there, and System.Windows.Forms already supplies it to this form.

The shared recording steps go into one private method, SelectValue, which receives the value text and the chosen control. The two parameter handlers pass the result of P180Value for their own entry, and the initial-value handler passes InitValue directly, because that text is meant to be used as stored. I keep the comment that says so, since it explains a difference a reader might otherwise take for an oversight. The remark about the empty string goes, as nothing passes one any more.

One ordering detail changes. Today a parameter handler sets S_curveCancelFlag before calling P180Value, so a failure while reading the value would leave the flag at 1 with no new value stored. With the text computed as an argument, the flag is set only after the read succeeds. I think that is the correct order, since the flag is what lets the form close, and on every click that succeeds the outcome is identical.

P180Value deserves the same treatment, as it supplies the text for two of the handlers. For a negative value it fetches and parses the cell once for the sign test, again for the comparison with -1, and a third time for the scaling. I read the cell text once and parse it once, then use those two locals throughout. A stored "-0.5" passes both comparisons, so the text is "IX", then "0", then 5, giving "IX05" under both forms. A stored "12.50" is not negative and comes back as the untouched text "12.50", because the else branch still returns the stored string and not a reformatted number.

What other code depends on stays in place. FunctionCall sets S_curveTime1_value to "10.0", shows the form as a dialog, disposes it and then copies the static field into its conversion data. The field keeps its name and still receives the same text from each button, and P180Value keeps its public signature. ButtonColorChange is private, so its parameter type can change without touching anything outside the class.

A test should pin P180Value for "-0.5", "-1", "-1.5", "0" and a positive text with a trailing zero, expecting "IX05", "IX10", "IX15", "0" and the same positive text. The -1 case matters because the extra "0" is added only above -1. On the form itself, clicking each button in turn should leave exactly that one yellow, with the matching value and unit in P180Setting and FinBottun enabled. A case with equal parameter numbers and different start positions should confirm that the highlight lands on the clicked button, and a disabled parameter button should keep its colour throughout.

@@ -205,75 +205,61 @@
             string valueText;
             
             currentNo = VPHCount(GetPara, GetPos);
-            if (double.Parse(FunctionCall.parameterDataTable.Rows[currentNo][(int)FunctionCall.ParaData.value].ToString()) < 0)
+            string storedText = FunctionCall.parameterDataTable.Rows[currentNo][(int)FunctionCall.ParaData.value].ToString();
+            double storedValue = double.Parse(storedText);
+            if (storedValue < 0)
             {
                 valueText = "IX";
 
                 // Example: a stored -0.5 gives 5 after scaling by -10, and the inserted "0" makes
                 // "IX05"; a stored -1.5 gives "IX15".
-                if (double.Parse(FunctionCall.parameterDataTable.Rows[currentNo][(int)FunctionCall.ParaData.value].ToString()) > -1) valueText += "0";
-                valueText += (double.Parse(FunctionCall.parameterDataTable.Rows[currentNo][(int)FunctionCall.ParaData.value].ToString()) * -10).ToString();
-            }
-            else valueText = FunctionCall.parameterDataTable.Rows[currentNo][(int)FunctionCall.ParaData.value].ToString();
+                if (storedValue > -1) valueText += "0";
+                valueText += (storedValue * -10).ToString();
+            }
+            else valueText = storedText;
             return valueText;
         }
         private void P470Button_Click(object sender, EventArgs e)
+        {
+            SelectValue(P180Value(Rule7_Para[0].parameter_no, Rule7_Para[0].start_pos), P470Button);
+        }
+        private void P522Button_Click(object sender, EventArgs e)
+        {
+            SelectValue(P180Value(Rule7_Para[1].parameter_no, Rule7_Para[1].start_pos), P522Button);
+        }
+        private void InutButton_Click(object sender, EventArgs e)
+        {
+            // The initial value is used as stored and is not passed through P180Value.
+            SelectValue(InitValue, InutButton);
+        }
+        private void FinBottun_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+        /// <summary>
+        /// Stores the chosen value, shows it with the unit in the VPV panel, enables the finish
+        /// button and highlights the button the value came from.
+        /// </summary>
+        private void SelectValue(string value, Control selectedButton)
         {
             // Marks a choice as made so that FormClosing lets the form close.
             S_curveCancelFlag = 1;
-            S_curveTime1_value = P180Value(Rule7_Para[0].parameter_no, Rule7_Para[0].start_pos);
+            S_curveTime1_value = value;
             P180Setting.Text = S_curveTime1_value + Unit;
             FinBottun.Enabled = true;
-            ButtonColorChange(Rule7_Para[0].parameter_no);
-        }
-        private void P522Button_Click(object sender, EventArgs e)
-        {
-            S_curveCancelFlag = 1;
-            S_curveTime1_value = P180Value(Rule7_Para[1].parameter_no, Rule7_Para[1].start_pos);
-            P180Setting.Text = S_curveTime1_value + Unit;
-            FinBottun.Enabled = true;
-            ButtonColorChange(Rule7_Para[1].parameter_no);
-        }
-        private void InutButton_Click(object sender, EventArgs e)
-        {
-            S_curveCancelFlag = 1;
-            // The initial value is used as stored and is not passed through P180Value.
-            S_curveTime1_value = InitValue;
-            P180Setting.Text = S_curveTime1_value + Unit;
-            FinBottun.Enabled = true;
-            // An empty string matches neither entry's parameter number, so ButtonColorChange takes
-            // the initial-value branch.
-            ButtonColorChange("");
-        }
-        private void FinBottun_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-        /// <summary>
-        /// Paints the chosen button yellow and the others white, but only while they are enabled,
-        /// so disabled ones keep their look; it then turns the VPV panel green and starts the
-        /// blink.
-        /// </summary>
-        private void ButtonColorChange(string GetPara)
-        {
-            if (GetPara == Rule7_Para[0].parameter_no)
-            {
-                P470Button.BackColor = System.Drawing.Color.Yellow;
-                if (P522Button.Enabled) P522Button.BackColor = System.Drawing.Color.White;
-                InutButton.BackColor = System.Drawing.Color.White;
-            }
-            else if (GetPara == Rule7_Para[1].parameter_no)
-            {
-                if (P470Button.Enabled) P470Button.BackColor = System.Drawing.Color.White;
-                P522Button.BackColor = System.Drawing.Color.Yellow;
-                InutButton.BackColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                if (P522Button.Enabled) P522Button.BackColor = System.Drawing.Color.White;
-                if (P470Button.Enabled) P470Button.BackColor = System.Drawing.Color.White;
-                InutButton.BackColor = System.Drawing.Color.Yellow;
-            }
+            ButtonColorChange(selectedButton);
+        }
+        /// <summary>
+        /// Paints the chosen button yellow and the others white, except that a disabled parameter
+        /// button keeps its look; it then turns the VPV panel green and starts the blink.
+        /// </summary>
+        private void ButtonColorChange(Control selectedButton)
+        {
+            if (P470Button.Enabled) P470Button.BackColor = System.Drawing.Color.White;
+            if (P522Button.Enabled) P522Button.BackColor = System.Drawing.Color.White;
+            InutButton.BackColor = System.Drawing.Color.White;
+            // Painted last so that it overrides the white set above.
+            selectedButton.BackColor = System.Drawing.Color.Yellow;
             VPVpanel.BackColor = System.Drawing.Color.LightGreen;
             P180Setting.BackColor = System.Drawing.Color.LightGreen;
             timer_FinBottun.Enabled = true;
